Each time the fonts demo opens, it shows a different random sample of families and sizes. That makes it impossible to get the same grid twice, whether to compare rendering or to check specific rows in a test. Callers should be able to request a repeatable sample, while the plain call stays random.

Init creates its own Random with the default constructor, which is time-seeded. For every row from the last one down to row 1, it draws a family index and an index into the sizes table, so the grid contents change on every call. The tests open this form and can only check that it shows up. They cannot assert which family or size lands in a given row. The same problem hits anyone who wants to look again at a rendering issue seen with one particular mix of fonts.

The smallest change is to move the filling logic into a private Init that takes the Random to use. The public parameterless Init then passes a time-seeded Random, exactly as it does today. A new public Init(int seed) passes new Random(seed). The existing frm.Init() calls still resolve to the parameterless overload and behave as before. I prefer this to a seed field or property set before Init, because the form's pattern is construct, Init, Show, and a value passed straight into Init keeps that pattern. Exposing the Random itself would also work, but a plain int is all a caller needs.

For example, Init(42) called on two forms on the same machine picks the same family and the same size for row i in both. Two calls to Init() almost certainly differ. The catch branch does not break this: both rnd.Next calls run before the Font constructor, so a family without a bold style consumes the same random numbers and marks the same row "Exception" in both runs. The sample can only repeat on one set of installed fonts, because the index is taken into ifc.Families. A different machine with a different font list gives other rows for the same seed. The header comment should say this.

A test should open two forms, call Init with the same seed on each, and compare colName and colSize row by row. The final descending sort by colName runs on identical data in both forms, so the comparison holds after sorting too.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid with sample rows drawn at random from the installed font families, each in a random
- * size, to show fonts set per row and per cell. Init must be called after construction: it adds
+ * size, to show fonts set per row and per cell. Init(seed) draws the same sample each time for a
+ * given seed on one set of installed fonts. Init must be called after construction: it adds
  * eight rows per family, widens the name column to fit, and then sorts by family name in
  * descending order. Clicking the grid writes its focus cell and scroll position to the console.
  */
@@ -52,11 +53,27 @@
 
 
 		/// <summary>
+		/// Fills the grid with a new random sample on every call.
+		/// </summary>
+		public void Init()
+		{
+			Init(new Random());
+		}
+
+		/// <summary>
+		/// Fills the grid with the sample given by seed, so that the same rows come back each time.
+		/// </summary>
+		public void Init(int seed)
+		{
+			Init(new Random(seed));
+		}
+
+		/// <summary>
 		/// Rows are filled from the last one down to row 1, because row 0 is the fixed title row.
-		/// With 100 families, 800 rows are added, and each gets a random family and one of the
-		/// listed point sizes.
-		/// </summary>
-		public void Init()
+		/// With 100 families, 800 rows are added, and each gets a family and one of the listed
+		/// point sizes, both drawn from rnd.
+		/// </summary>
+		private void Init(Random rnd)
 		{
 			ppsGrid.GridRow row;
 			InstalledFontCollection ifc=new InstalledFontCollection();
@@ -66,7 +83,6 @@
 
 			int mx=0;
 			Graphics gr=this.CreateGraphics();
-			Random rnd=new Random();
 			byte[] sizes={8, 9, 10, 12, 14, 16, 20, 24, 36, 48, 72};
 			string LongText="The quick brown fox jump over the lazy dogs 0123456789";
 			grid.AddRows(FamiliesCount*8);
